Attaching the control to a parent always stretches it to the parent's full size, and a newly set listener gets the parent's size too. Hosts that want a smaller view need an option to keep the control's own size, with today's behaviour remaining the default.

The control treats its parent's size as its own in two places. When the parent changes, the handler assigns Parent.Size to the control and then to the listener. When a listener is assigned while a parent exists, the setter copies Parent.Size to the listener, whatever size the control has. That suits a view that fills its host, but a smaller viewport beside other controls loses its chosen size on being added, and a listener set later can be told a size the control does not have.

I want a boolean property, FollowParentSize, that governs both places. Covering only the parent-change handler would leave the setter handing the parent's size to a listener whose control is smaller, so the two must agree. Dropping the stretching altogether would be simpler, but existing hosts probably rely on it. The program creates control2d and control3d as static instances with the plain constructor, so the property starts as true and they get what they get today without setting anything.

Take a control of 200 by 150 added to a parent of 800 by 600. Now the control becomes 800 by 600 and so does the listener's Size; if a host shrinks the control back to 200 by 150 and then assigns a listener, that listener is given 800 by 600. With the option off, the control stays 200 by 150 and the listener is given 200 by 150 in both cases. With it on, every value is as before.

A missing parent needs no new handling: the setter still copies nothing then, and the parent-change handler supplies a size once the control is attached. Changing the property does not resize anything at once; it applies from the next parent change or listener assignment, so a host should set it before adding the control, and the property's comment should say so. Tests should pin the default stretching, the preserved size on attaching with the option off, and the size a listener receives when assigned after attaching, in both modes.

@@ -26,12 +26,24 @@
 			get { return this.m_listener3d; }
 			set 
 			{
-				// Copies the parent's size only when a parent exists; otherwise the size arrives
+				// Copies a size only when a parent exists; otherwise the size arrives
 				// later from the resize or parent-change handlers.
 				this.m_listener3d = value;
 				if (value != null && this.Parent != null)
-					this.m_listener3d.Size = Parent.Size;
-			}
+					this.m_listener3d.Size = m_followParentSize ? Parent.Size : this.Size;
+			}
+		}
+
+		protected bool m_followParentSize = true;
+		/// <summary>
+		/// When true (the default), the control and its listener take the parent's size. When false,
+		/// the control keeps its own size and passes that to the listener. A new value applies from
+		/// the next parent change or listener assignment.
+		/// </summary>
+		public bool FollowParentSize
+		{
+			get { return this.m_followParentSize; }
+			set { this.m_followParentSize = value; }
 		}
 
 		/// <summary>
@@ -198,7 +210,7 @@
 		}
 		private void uctControl3D_ParentChanged(object sender, EventArgs e)
 		{
-			if (this.Parent != null) 
+			if (this.Parent != null && m_followParentSize) 
 			{
 				// Setting Size may raise Resize, which updates the listener too; the next step
 				// sets the same parent size on it again.
@@ -206,7 +218,7 @@
 			}
 			if (listener3d != null && this.Parent != null) 
 			{
-				listener3d.Size = this.Parent.Size;
+				listener3d.Size = m_followParentSize ? this.Parent.Size : this.Size;
 			}
 		}
 		#endregion
